On the market screen, the Android back button always closes the whole screen, however many tabs the player has gone through. Someone who moves from Economy to Defense and presses back to see Economy again loses the market entirely and has to reopen it.

Back should return to the tab viewed before, and close the market only when there is no earlier tab left. Flipping between the same two tabs must not pile up presses, each opening of the market should start fresh, and while the tabs are locked back should simply close the screen as it does today.

OnAndroidBackButton has a very short body today: it calls Close and returns true. Nothing in it looks at which tab is showing or how the player got there, so a press on Defense after coming from Economy does exactly what a press right after opening does. On a screen whose main navigation is a row of tabs, that makes back a blunt exit rather than a step back.

The cause is missing state. The screen keeps _curTabType, which is only the tab showing now, and nothing holds the tabs that came before it. So I need a record of the tabs left behind, a single point where it is written, and a back handler that consults it before falling through to Close. The method keeps returning true in every case, because the press is handled either way.

The right place to write the record is OnTabSelected. It already receives the new type and learns from SetTab whether the tab really changed. Recording in the individual click handlers would mean repeating it, and a subclass handler could easily miss it. ScreenGuerillaMarket, for instance, selects its own types through OnMapItemContentSelected, which leads to the same method, so it gets the behaviour without any change of its own.

I could record inside SetTab instead, but ScreenPlayerMarket overrides it and calls the base version, so that method is already a shared extension point with its own purpose. OnTabSelected sees the final answer after any override has spoken. The one thing to watch is order: by the time SetTab returns, _curTabType probably holds the new type, so the old value has to be copied into a local before the call.

A plain stack of every switch is the obvious structure, and I don't want it. A player comparing Economy and Defense five times would then need a long run of back presses to get out. Instead a tab appears at most once: on each switch the newly entered type is removed from the list and the tab just left goes to the end. The current tab is therefore never in its own history, and the number of presses before closing is always smaller than the number of tabs visited.

Take Economy, then Defense, then back. Under the present lines that press closes the market. Under the new ones the switch leaves the list holding just Economy; the press takes Economy off the list, selects its tab, and the screen stays open with an empty list. A second press finds nothing to return to and closes, which is what a single press does now.

Now take Economy, Defense, Economy, Support. The first switch stores Economy. The second removes Economy and stores Defense. The third stores Economy after Defense. Pressing back from Support shows Economy, the next press shows Defense, and the third closes the market. With a raw stack there would be one more stop, a repeat visit to Economy, before the exit.

Going back should use _tabsManager.SelectTab rather than call OnTabSelected directly. The tab strip, the label text and the content all have to agree, and the manager's selection is probably what drives the handler for each tab. The consequence is that a return also passes through OnTabSelected, which records the tab being left. Without care, back would bounce between two tabs forever, so once the return has succeeded I drop that fresh entry from the list.

That relies on the selection taking effect before SelectTab returns. It is probably so, but I'd rather not lean on it blindly, so after selecting I compare _curTabType with the type I asked for. If they differ, the loop tries the next older entry, and when none is left the method reports false and the screen closes. A press can then never be swallowed with nothing happening, and the worst outcome is today's behaviour.

GetTabIndex cannot serve the return as it stands, because it answers 0 when no tab matches. That fallback suits a caller that just needs some tab, but for back it would jump to the first tab as if the player had been there. I split the search into a helper that answers -1 for no match and keep GetTabIndex on top of it, still returning 0 in that case. The comparison of the tab Id with the enum name is untouched, so "Defense" still matches MarketType.Defense.

Locking needs attention as well. LockToggles makes every tab non-interactable, so some flow has decided the player must not change tabs, and a back press that switched them anyway would walk around that. I keep the last value passed in and skip the return while it is true, so back closes the market exactly as it does now. The history is not wiped by a lock, so stepping back works again after unlocking.

The list must also not outlive a visit. If a closed screen is ever reused, its old current tab would be recorded as soon as a different one is chosen for the next opening, and the first back press would lead to a tab from last time. Clearing in OnOpened covers that, since it runs once the starting tab has been chosen; it already uses _curContent, which has to exist by then. Tabs chosen before that point count as part of opening, not as steps to retrace.

A side effect I consider right: if something moves the open market to another tab, say to a premium offer, that switch goes through the same record, and back leads to where the player was. MarketType.None is never stored, so the very first selection leaves the history empty. Anything subscribed to be told about closing may now hear of it later, after the tab steps, which follows directly from the request.

A test should pin down the two sequences above, including the number of presses until the screen closes. It should also check that back closes at once right after opening, that it closes while toggles are locked even when there is an earlier tab, and that reopening starts with nothing to go back to. A last case worth having is a remembered type with no matching tab: it has to be skipped in favour of the next older one, not turned into the first tab. I'd also confirm by hand that the highlighted tab and the label follow a return.

@@ -6,9 +6,11 @@
  * through OnMapItemContentSelected to OnTabSelected, which asks SetTab whether the tab really
  * changed before clearing and reinitialising content. Subclasses supply the resource-cost and
  * current-resources handlers, and on close either CloseCallback runs or the normal GUI is shown
- * again.
+ * again. The tabs the player came through are remembered while the screen is open, so the Android
+ * back button first returns to the tab viewed before and closes the screen only when none is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rambo.Gui.Controllers.Elements;
 using Rambo.Tools;
@@ -44,6 +46,15 @@
     /// </summary>
     protected MarketType _curTabType = MarketType.None;
     /// <summary>
+    /// Tabs left since the screen was opened, the most recent one last. The current tab is never
+    /// in the list and no tab is in it twice.
+    /// </summary>
+    private readonly List<MarketType> _tabHistory = new List<MarketType>();
+    /// <summary>
+    /// The last value passed to LockToggles.
+    /// </summary>
+    private bool _togglesLocked = false;
+    /// <summary>
     /// Null until the first OnTabSelected, so ShowItem, OnOpened and LockScroll rely on Init having
     /// run first.
     /// </summary>
@@ -79,10 +90,12 @@
 
     /// <summary>
     /// Tabs become non-interactable when lockToggle is true and interactable again when it is
-    /// false.
+    /// false. While they are locked, the back button does not switch tabs either.
     /// </summary>
     public void LockToggles(bool lockToggle)
     {
+        _togglesLocked = lockToggle;
+
         foreach (ScreenMarketTab tab in _tabsManager.Tabs)
         {
             tab.SetInteractable(!lockToggle);
@@ -150,10 +163,19 @@
     }
 
     /// <summary>
+    /// Index of the tab to select for the given type; returns 0 when none match.
+    /// </summary>
+    private int GetTabIndex(MarketType tabType)
+    {
+        int tabIndex = FindTabIndex(tabType);
+        return tabIndex >= 0 ? tabIndex : 0;
+    }
+
+    /// <summary>
     /// Matches a tab when its Id equals the enum name, e.g. MarketType.Defense matches a tab whose
-    /// Id is "Defense"; returns 0 when none match.
-    /// </summary>
-    private int GetTabIndex(MarketType tabType)
+    /// Id is "Defense"; returns -1 when none match.
+    /// </summary>
+    private int FindTabIndex(MarketType tabType)
     {
         for (int i = 0; i < _tabsManager.Tabs.Length; ++i)
         {
@@ -163,7 +185,7 @@
             }
         }
 
-        return 0;
+        return -1;
     }
 
     /// <summary>
@@ -228,11 +250,19 @@
     /// On a switch the old content is cleared, then the given content becomes current and is
     /// cleared, initialised and animated. Without a switch this happens only on the very first
     /// call, while no content exists yet. Going from Economy to Defense with the shared elements
-    /// content clears it twice and then runs Init once.
+    /// content clears it twice and then runs Init once. Every switch also remembers the tab that
+    /// was left, for the back button.
     /// </summary>
     protected void OnTabSelected(MarketType type, ScreenCarouselContent<Gui.Data.MarketElementData> content)
     {
+        // SetTab overwrites the current type, so the tab being left is read first.
+        MarketType leftType = _curTabType;
         bool switchedTab = SetTab(type);
+
+        if (switchedTab)
+        {
+            RememberTab(leftType, type);
+        }
 
         if(_curContent != null && switchedTab)
         {
@@ -292,6 +322,9 @@
 
     protected override void OnOpened()
     {
+        // Tabs selected before the screen is open are not steps the player can go back to.
+        _tabHistory.Clear();
+
         _curContent.TryAnimate(true);
     }
 
@@ -318,12 +351,68 @@
     }
 
     /// <summary>
-    /// Back closes the screen and reports the press as handled.
+    /// Back returns to the tab viewed before, or closes the screen when there is none. The press
+    /// is reported as handled in both cases.
     /// </summary>
     public override bool OnAndroidBackButton()
     {
-        Close();
+        if (!TryReturnToPreviousTab())
+        {
+            Close();
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Puts the left tab at the end of the history and takes the entered one out of it, so going
+    /// back and forth between two tabs does not make the history grow.
+    /// </summary>
+    private void RememberTab(MarketType leftType, MarketType enteredType)
+    {
+        _tabHistory.Remove(enteredType);
+
+        if (leftType != MarketType.None)
+        {
+            _tabHistory.Add(leftType);
+        }
+    }
+
+    /// <summary>
+    /// Selects the most recently left tab and returns true once it is current. Remembered types
+    /// that cannot be selected are skipped; returns false when none is left or tabs are locked.
+    /// </summary>
+    private bool TryReturnToPreviousTab()
+    {
+        if (_togglesLocked)
+        {
+            return false;
+        }
+
+        while (_tabHistory.Count > 0)
+        {
+            int lastIndex = _tabHistory.Count - 1;
+            MarketType previousType = _tabHistory[lastIndex];
+            _tabHistory.RemoveAt(lastIndex);
+
+            int tabIndex = FindTabIndex(previousType);
+            if (tabIndex < 0)
+            {
+                continue;
+            }
+
+            MarketType leftType = _curTabType;
+            _tabsManager.SelectTab(tabIndex);
+
+            if (_curTabType == previousType)
+            {
+                // The selection has remembered the tab just left; back must not lead there again.
+                _tabHistory.Remove(leftType);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected void UpdateItem(string name)
